A message that runs out of time should be reported as expired reliably, but today expiry is only noticed while a batch is being prepared, and only for messages that batch happens to reach. An expired message further back goes unreported, still counts as waiting and is included in the number left to send. A message that expired but is then confirmed is treated as unknown and reported as expired despite being delivered. Expired messages should be reported when asked for, left out of all counts, and a confirmation that arrives before that report should win.

The question I start from is when this queue learns that a message has run out of time. The only places that look at Expired are the two loops in GetMessagesToSend. One walks the awaiting queue before a batch is built, the other takes messages off the front of the pending queue while the batch fills. Everything else treats the contents of the queues as current, even when some of those messages have already lapsed.

The second loop is the weaker of the two. It runs while pendingQueue.Count and localMaxCount are both above zero, and it tests only the message at index 0. As soon as the batch is full it stops, so a lapsed message further back is never examined. Straight afterwards messagesLeft is set to pendingQueue.Count, which includes that lapsed message. A caller who uses the figure to decide on another round is told there is work when there is none.

Take a client with pending messages 1, 2 and 3, where 3 has already expired, and a call with maxCount of 2. Under the present lines the loop sends 1 and 2, localMaxCount drops to zero, and messagesLeft comes out as 1. Message 3 is still in the pending queue, so GetExpiredMessages called right after reads an expired queue that does not hold it. What I want is messagesLeft of 0 and message 3 in the expired result.

GetExpiredMessages has the same blind spot from the other side. It fetches the expired queue and copies out whatever is there, without asking whether anything has lapsed since the last batch. The polling client asks for a batch, handles confirmations and then asks for expired messages, each on the same queue object. A message that lapses during that exchange is therefore reported no earlier than the following round, although the caller is asking precisely about expiry.

The confirmation path loses information too. GetConfirmedMessagesByIds looks in the awaiting queue, then in the pending queue, and otherwise traces that the message is not found. Its comment says that messages marked as expired are no longer in any queue, which is not quite right: they sit in the expired queue until somebody collects them. So a confirmation that arrives in that window is thrown away, and the sender is then told that a delivered message expired.

A concrete case is message 7, sent once and unconfirmed. The next GetMessagesToSend finds it expired and moves it to the expired queue, and then a confirmation for 7 turns up. Today the result array is empty, and GetExpiredMessages afterwards returns 7. With the expired queue consulted as a third place, the confirmation returns 7 and takes it out, so the later call for expired messages does not include it. That is the truthful answer, since the other side did receive it.

I want one place that decides expiry, so I put the sweep in a private method, CollectExpired, which checks every message in the awaiting and pending queues and moves the lapsed ones across. GetMessagesToSend, GetExpiredMessages and GetMessagesCount each call it first, inside the lock they already take. Like AddPacket, it does no locking itself, and its comment says so. Nothing about the abstract members changes, so ServerMessageQueue keeps overriding the same methods.

The alternative that suggests itself is a count that skips lapsed messages and leaves them where they are. That would repair the numbers but not the reporting, and the same test would then be repeated in several loops that have to agree. A timer is another option, but it needs a thread and a lifetime for something that only matters when a caller asks. Sweeping on demand costs a full pass over both queues per call, which I accept because queues of this kind are probably short.

Order deserves some care. Today the awaiting queue is walked from its last index down, so its expired messages land newest first, and expired pending messages follow from the front. I keep both directions. The awaiting pass can run backwards with RemoveAt without skipping anything, while the pending pass goes forward and only advances its index when the message stays. For pending messages 4, 5 and 6 with 4 and 5 expired, index 0 is examined three times and the expired queue receives 4, then 5.

With the sweep done up front, GetMessagesToSend becomes simpler. The awaiting loop only has to return unconfirmed messages to the pending queue, and the sending loop only has to send. I drop the expiry test just before TrySend. A message could in principle lapse in the instant between the sweep and the send, but then it goes out once more and waits in the awaiting queue, where the next sweep or a confirmation deals with it. The order in which unconfirmed messages are queued again is untouched.

GetMessagesCount is the one caller-facing number that changes outside sending. With two live pending messages and one lapsed, it reports 3 today and 2 afterwards, and the lapsed one moves to the expired queue as a side effect. The polling client reads both counts, and I still have to check that it does not rely on a non-zero figure to go on and collect expired messages. The side effect is harmless to confirmations precisely because the expired queue is now searched as well.

There is a boundary I leave in place. Once GetExpiredMessages has handed a message out, a later confirmation for it is not found, just as now, and the comment in that branch should say exactly this. Conversely, GetConfirmedMessagesByIds does not sweep first. A message that has lapsed but still sits in the awaiting queue is confirmed as before.

The moved code keeps the duplicate check that the awaiting loop has, so adding to the expired queue cannot throw on a repeated id; the pending loop lacked that check. I also keep the trace text for expiry word for word, including its GetByClientId prefix. That prefix matches neither the method it is traced from today nor the new one, but anyone searching traces for it should go on finding it, and renaming it is a separate matter.

Tests should pin the cases above with a short positive lifetime. An expired message beyond the batch size must give messagesLeft of 0 and appear in the expired result. One that lapses without any further send must appear too. A message already moved to the expired queue and then confirmed must come back from the confirmation and not from GetExpiredMessages. The existing tests add with TimeSpan.Zero and then expect a confirmation; that path presumably means no time limit, and its result should be the same, since the sweep asks the same Expired property.

@@ -41,6 +41,47 @@
             }
 
             return checked((m_messageId++));
+        }
+
+        // Moves every message past its lifetime, sent or not, to the expired queue.
+        // This method does not do LockClientQueue, UnlockClientQueue.
+        private void CollectExpired(uint clientId)
+        {
+            OrderedDictionary pendingQueue = GetPendingQueue(clientId);
+            OrderedDictionary awaitingQueue = GetAwaitingQueue(clientId);
+            OrderedDictionary expiredQueue = GetExpiredQueue(clientId);
+
+            for (int i = awaitingQueue.Count - 1; i >= 0; i--)
+                MoveIfExpired(clientId, awaitingQueue, i, expiredQueue);
+
+            int next = 0;
+
+            while (next < pendingQueue.Count)
+            {
+                // When a message is moved, the following one takes over its index.
+                if (MoveIfExpired(clientId, pendingQueue, next, expiredQueue) == false)
+                    next++;
+            }
+        }
+
+        // Returns true if the message at this index has expired and was taken off the queue.
+        private bool MoveIfExpired(uint clientId, OrderedDictionary queue, int index, OrderedDictionary expiredQueue)
+        {
+            TransportMessage message = (TransportMessage) queue[index];
+
+            if (message.Expired == false)
+                return false;
+
+            if (expiredQueue.Contains(message.Id) == false)
+            {
+                expiredQueue.Add(message.Id, message);
+
+                TraceMessage("GetByClientId: Client: {0}, Messsage Expired: {1}", clientId, message.Id);
+            }
+
+            queue.RemoveAt(index);
+
+            return true;
         }
 
         // clientId is used to find a queue.
@@ -99,11 +140,17 @@
             }
         }
 
+        /// <summary>
+        /// Get all the messages that have expired by now and were not returned by an earlier call,
+        /// whether or not they were ever sent.
+        /// </summary>
         public TransportMessage[] GetExpiredMessages(uint clientId)
         {
             LockClientQueue(clientId);
             try
             {
+                CollectExpired(clientId);
+
                 OrderedDictionary expiredQueue = GetExpiredQueue(clientId);
 
                 TransportMessage[] result = (TransportMessage[]) Array.CreateInstance(typeof (TransportMessage),
@@ -134,6 +181,7 @@
             {
                 OrderedDictionary pendingQueue = GetPendingQueue(clientId);
                 OrderedDictionary awaitingQueue = GetAwaitingQueue(clientId);
+                OrderedDictionary expiredQueue = GetExpiredQueue(clientId);
 
                 foreach (long Id in Ids)
                 {
@@ -151,9 +199,18 @@
 
                         TraceMessage("GetConfirmedMessagesByIds: Client: {0}, confirmed message: {1}", clientId, Id);
                     }
+                    else if (expiredQueue.Contains(Id))
+                    {
+                        // Delivered after all, and not yet reported as expired.
+
+                        result.Add((TransportMessage) expiredQueue[Id]);
+                        expiredQueue.Remove(Id);
+
+                        TraceMessage("GetConfirmedMessagesByIds: Client: {0}, confirmed message: {1}", clientId, Id);
+                    }
                     else
                     {
-                        // The messages marked as expired, for example, are no longer in any queue.
+                        // The messages already returned as expired, for example, are no longer in any queue.
 
                         TraceMessage("GetConfirmedMessagesByIds: Client: {0}, Messsage not found: {1}", clientId, Id);
                     }
@@ -185,7 +242,7 @@
             {
                 OrderedDictionary pendingQueue = GetPendingQueue(clientId);
                 OrderedDictionary awaitingQueue = GetAwaitingQueue(clientId);
-                OrderedDictionary expiredQueue = GetExpiredQueue(clientId);
+                CollectExpired(clientId);
 
                 // The awaiting queue still contains messages that have been send but the client failed to sent us confirmation
                 // that the messages were received. We will choose to try to send those messages again on the asumption that they
@@ -198,23 +255,11 @@
                 {
                     message = (TransportMessage) awaitingQueue[i];
 
-                    if (message.Expired == false)
-                    {
-                        if (pendingQueue.Contains(message.Id) == false)
-                        {
-                            pendingQueue.Add(message.Id, message);
-
-                            TraceMessage("GetByClientId: Client: {0}, Messsage delivery has not been confirmed, will try to send again: {1}", clientId, message.Id);
-                        }
-                    }
-                    else
-                    {
-                        if (expiredQueue.Contains(message.Id) == false)
-                        {
-                            expiredQueue.Add(message.Id, message);
-
-                            TraceMessage("GetByClientId: Client: {0}, Messsage Expired: {1}", clientId, message.Id);
-                        }
+                    if (pendingQueue.Contains(message.Id) == false)
+                    {
+                        pendingQueue.Add(message.Id, message);
+
+                        TraceMessage("GetByClientId: Client: {0}, Messsage delivery has not been confirmed, will try to send again: {1}", clientId, message.Id);
                     }
 
                     awaitingQueue.RemoveAt(i);
@@ -228,25 +273,15 @@
                 while (pendingQueue.Count > 0 && localMaxCount > 0)
                 {
                     message = (TransportMessage) pendingQueue[0];
-
-                    if (message.Expired == false)
-                    {
-                        message.TrySend();
-
-                        TraceMessage("GetByClientId: Client: {0}, Messsage: {1}, Attempt: {2}", clientId, message.Id,
-                                     message.TryCount);
-
-                        awaitingQueue.Add(message.Id, message);
-
-                        result.Add(message);
-                        localMaxCount--;
-                    }
-                    else
-                    {
-                        expiredQueue.Add(message.Id, message);
-
-                        TraceMessage("GetByClientId: Client: {0}, Messsage Expired: {1}", clientId, message.Id);
-                    }
+                    message.TrySend();
+
+                    TraceMessage("GetByClientId: Client: {0}, Messsage: {1}, Attempt: {2}", clientId, message.Id,
+                                 message.TryCount);
+
+                    awaitingQueue.Add(message.Id, message);
+
+                    result.Add(message);
+                    localMaxCount--;
 
                     pendingQueue.RemoveAt(0);
                 }
@@ -268,6 +303,10 @@
             {
                 OrderedDictionary pendingQueue = GetPendingQueue(clientId);
                 OrderedDictionary awaitingQueue = GetAwaitingQueue(clientId);
+
+                // Expired messages will not be sent any more, so they are not counted.
+                CollectExpired(clientId);
+
                 pending = pendingQueue.Count;
                 awating = awaitingQueue.Count;
             }
